The fast aimed shot turns toward its target exactly once, at launch, and then flies straight. If the target moves during the shot's short flight, the shot keeps going where the target used to be, and there is no way to make this bullet track at all. I want an optional per-bullet turning rate, in degrees per second, that lets the shot keep curving toward a target that is still valid during its flight. The default must leave today's one-time aim unchanged, so bullets that are already set up behave as before.

Today GoToTarget aims the shot once. If a target was picked and is still on layer 8, it casts a ray from the game camera through the target, takes the point on that ray 40 units below camera height, and sets thisTrans.rotation with Quaternion.LookRotation toward that point. From then on LateUpdate only calls rayTest, advances t and translates forward at 280 units per second until t passes 0.3. Nothing looks at target again, even though the field keeps the reference for the whole flight. The comment in GoToTarget says as much: the heading is set once and never corrected.

That is the gap. The class already keeps target around, and the aim-point rule sits inside GoToTarget, so steering during flight only needs that rule to be callable again each frame. I plan to lift the ray and aim-point math into a small helper, GetAimPoint, that takes the target transform and returns the point. GoToTarget then calls it with the same maths, so the launch heading does not change. A new SteerToTarget method calls it as well and turns the current rotation toward the look rotation with Quaternion.RotateTowards, capped at turnSpeed multiplied by Time.deltaTime.

The option is a public float, turnSpeed, in degrees per second, with a default of 0. A value of zero or below returns from SteerToTarget at once, so the default keeps the single snap. The bullet is built with AddComponent and its other public fields are set one by one, so it will get the default and behave exactly as now until someone assigns a rate. I prefer a capped turn rate over snapping to the aim point every frame. Snapping each frame would make the shot nearly impossible to miss, and the cap lets a designer tune how much the shot curves.

SteerToTarget runs in LateUpdate's moving branch, right after t is advanced and before the forward Translate. The new heading then applies to this frame's step. rayTest still runs first, as it does now, so hit detection is not touched.

The edge cases mostly concern the target going away. If the Transform is destroyed, Unity's overloaded null check makes target == null true, and steering stops. A pooled enemy may be deactivated rather than destroyed, and an enemy may leave layer 8. GoToTarget already treats leaving layer 8 as losing the target, so I apply the same rule in flight and also check activeInHierarchy. In either case target is cleared and the shot keeps its last heading. I also skip the turn when the aim point almost coincides with the shot's position, because LookRotation of a zero vector is not meaningful. When GoToTarget drops the target at launch, or no target was found, target is null and nothing steers. The flat heading in the no-target branch therefore stays as it is.

For an example, take a shot launched at a plane that then slides sideways so that the aim point sits 20 degrees off the shot's heading one frame later, with a deltaTime of 0.02. Under the present lines the heading stays put and the shot passes beside the plane. With turnSpeed at 0 the result is identical. With turnSpeed at 360 the shot turns by at most 7.2 degrees that frame and closes the rest over the next frames; across the whole 0.3 second life it can turn up to 108 degrees in total. A target that leaves layer 8 mid-flight stops the turning from that frame on.

Besides the code, two comments become false and need fixing: the header says there is no steering after launch, and GoToTarget's comment says the heading is never corrected. Both get reworded to state that this holds only when turnSpeed is not above zero. The explanation of the aim point, with its 45 degree example, moves onto the helper together with the maths it describes.

A test should fix four things. With turnSpeed at 0, the rotation after launch never changes while the target moves. With a positive rate, the angle to the aim point shrinks each frame by no more than turnSpeed times deltaTime. When a target is moved off layer 8 or deactivated mid-flight, the heading freezes and target becomes null. The launch heading from GoToTarget is the same before and after the refactor for the same camera, target and spawn position.

@@ -2,7 +2,9 @@
  * Drives a very fast aimed shot taken from ObjectBuffer. On enable, GetTarget chooses a target
  * with the same priority as PCBullet02 (planes, then tanks, then a boss on layer 8) but places no
  * marker, and requests GoToTarget with no delay. GoToTarget snaps the heading toward the target
- * once, with no steering afterward. The shot then flies at 280 units per second and is returned
+ * once. If turnSpeed is above zero, the shot then keeps turning toward a target still on layer 8
+ * at up to that many degrees per second; otherwise there is no steering afterward. The shot then
+ * flies at 280 units per second and is returned
  * after 0.3 seconds or on a hit, which may also play the bullet sound.
  */
 using UnityEngine;
@@ -26,6 +28,9 @@
 	private GameObject LockTargetObj ;
 	
 	public GameObject BulletHitParticle ;
+	
+	// Degrees per second the shot may turn toward its target during flight; 0 keeps the single aim.
+	public float turnSpeed = 0 ;
 	
 	private float t ;
 	
@@ -146,16 +151,10 @@
 				// with, pitch included.
 				return ;
 			}
-			Ray ray = new Ray(UIManager.UIManagerScript.gameCameraTrans.position,
-			                  target.position-UIManager.UIManagerScript.gameCameraTrans.position) ;
-			float angle = Vector3.Angle(ray.direction,Vector3.down) ;
-			// The aim point is on the camera's sight line to the target, 40 units below camera
-			// height. Example: 45 degrees from down gives 40/0.707, about 56.6 units along the
-			// ray.
-			Vector3 v3NewPoint = ray.GetPoint(40/Mathf.Cos(angle/180*Mathf.PI)) ;
-			Quaternion q4Angle = Quaternion.LookRotation(v3NewPoint - thisTrans.position);
-		
-			// The heading is set once here and never corrected during flight.
+			Quaternion q4Angle = Quaternion.LookRotation(GetAimPoint(target) - thisTrans.position);
+		
+			// The heading is set once here; it is corrected during flight only when turnSpeed is
+			// above zero.
 			thisTrans.rotation = q4Angle ;
 			
 			
@@ -177,6 +176,7 @@
 				rayTest() ;
 				
 				t += Time.deltaTime ;
+				SteerToTarget() ;
 				// At 280 units per second over 0.3 seconds, the shot reaches about 84 units.
 				thisTrans.Translate(Vector3.forward*Time.deltaTime*280) ;
 				if(t>0.3f) {
@@ -201,6 +201,31 @@
 			ObjectBuffer.DestroyBufferObject(gameObject) ;
 		}
 	}
+	Vector3 GetAimPoint (Transform aimTarget) {
+		Ray ray = new Ray(UIManager.UIManagerScript.gameCameraTrans.position,
+		                  aimTarget.position-UIManager.UIManagerScript.gameCameraTrans.position) ;
+		float angle = Vector3.Angle(ray.direction,Vector3.down) ;
+		// The aim point is on the camera's sight line to the target, 40 units below camera
+		// height. Example: 45 degrees from down gives 40/0.707, about 56.6 units along the
+		// ray.
+		return ray.GetPoint(40/Mathf.Cos(angle/180*Mathf.PI)) ;
+	}
+	void SteerToTarget () {
+		if(turnSpeed <= 0 || target == null) {
+			return ;
+		}
+		// A target that is disabled or has left layer 8 is dropped, and the shot keeps its heading.
+		if(!target.gameObject.activeInHierarchy || target.gameObject.layer != 8) {
+			target = null ;
+			return ;
+		}
+		Vector3 v3Dir = GetAimPoint(target) - thisTrans.position ;
+		if(v3Dir.sqrMagnitude < 0.0001f) {
+			return ;
+		}
+		Quaternion q4Angle = Quaternion.LookRotation(v3Dir) ;
+		thisTrans.rotation = Quaternion.RotateTowards(thisTrans.rotation,q4Angle,turnSpeed*Time.deltaTime) ;
+	}
 	void DestroyThis () {
 		ObjectBuffer.DestroyBufferObject(gameObject) ;
 	}
